The tree view test leaves gaps in the disk-change cases its header promises. The refresh step adds files, deletes a file and deletes a folder, but it never adds a folder. It also expands `sub` without checking what that lists. The temp folder is only deleted after the last assertion, so any failure leaves it on disk. The test should show that a newly created folder appears after a refresh and can be expanded, and that expanding a subfolder lists its own subfolder. The temp folder should be removed whether the test passes or fails.

Today the single fact creates a temp folder through `TestFiles.CreateFolder()` and builds `sub\inner` and `old.DAT` inside it. It walks the tree from the drive node down to that folder, checks the listing, raises a left click and then exercises the form's button. The refresh part writes `new.DAT`, deletes `old.DAT` and checks the new listing. It then expands `node.Nodes["sub"]`, deletes `sub` from disk, refreshes and checks that only `new.DAT` is left. The very last line of the method is `Directory.Delete(folder, true)`, placed after the `using` block.

I see two weaknesses. First, the coverage is lopsided. A new file on disk is shown to appear after a refresh, and a removed folder is shown to disappear, but a folder created on disk is never checked. That is the case most likely to break separately, because a folder node also has to become expandable. Second, `sub` is expanded purely as setup for the delete. Nothing checks that expanding it shows `inner`, although the folder was built with that child precisely so it has one.

The cleanup problem comes from where the delete sits. It only runs if every assertion before it passes. A failing `Assert.Equal` throws out of the method, the `using` disposes the form, and the temp folder with whatever the test left in it stays on disk. Wrapping the whole `using` in try/finally would work, but it would re-indent the entire body for nothing. xUnit already offers a cleaner route: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards even when the test throws. So I move folder creation into the constructor and store it in a readonly field named `folder`. The body keeps using the same name unchanged, and `Dispose` deletes the folder. `Dispose` checks `Directory.Exists` first, so a test that already removed the folder does not throw there. Any future fact in this class also gets its own folder for free.

For the new cases I keep to the helpers the test already relies on. Names are read from `node.Nodes` by `Cast<TreeNode>().Select(x => x.Name)`. The refresh is `form.Controls.OfType<Button>().Single().PerformClick()`, and lists with more than one entry are sorted with `OrderBy` as the existing comment explains. Right after expanding `sub`, I assert its children are exactly `inner`. A single-entry list needs no ordering. After the existing check that only `new.DAT` remains, I create `added\deeper` on disk and refresh. I then assert the folder's listing, expand `added`, and assert it lists `deeper`.

With the present lines, that last refresh leaves the listing at { "new.DAT" } and the test ends. A folder created afterwards is never looked at, so a form that ignored new folders would still pass. With the new lines, the expected listing after creating `added\deeper` and clicking the button is { "added", "new.DAT" } once sorted, since "added" sorts before "new.DAT". Expanding `node.Nodes["added"]` must give { "deeper" }. On the expansion side, expanding `sub` before the delete must now give { "inner" } rather than being taken on trust.

I nest `deeper` inside `added` on purpose. An empty new folder would only prove that the name shows up. With a child, expanding the refreshed node proves the node was built as a real folder node and not a leaf. The walk at the top already relies on `Expand()` populating children by name, so the same mechanism is what I check here.

Order matters around `sub`. The new `inner` assertion must come before `Directory.Delete` on `sub`, or there is nothing left to list. The existing comment about a folder deleted while expanded still describes the delete and refresh that follow it, so I keep it, now directly above the delete. The header comment claims the button refresh is checked after files and folders change. I reword it to say that folders are both added and removed, and that the folder is cleaned up through `Dispose`, so it stays accurate.

No existing assertion is loosened or dropped. The click check with `Assert.Same` on the extension list and the before-and-after refresh listings all stay as they are. The class gains `IDisposable`, which needs only `System`, already imported. The test should pin down three things: an added folder appears after a refresh, both a surviving subfolder and a freshly added one expand to their own children, and the temp folder never outlives the test.

@@ -2,7 +2,10 @@
  * Walks a TreeViewForm's tree from a drive node down to a temp folder, expanding each node on the
  * way. It then checks that the folder lists its subfolder and its .DAT file, and that a left click
  * on the subfolder raises OnSelectNode with its full path and the form's own extension list. Last,
- * it checks that the form's button refreshes the node after files and folders change on disk.
+ * it checks that the form's button refreshes the node after files and folders are added to or
+ * removed from disk, and that folders found on the way expand to their own subfolders. The temp
+ * folder belongs to the test instance and is deleted on Dispose, so it goes even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,28 @@
 
 namespace NeuralFileExplorerv2_6.Tests
 {
-    public class TreeViewFormTests
+    public class TreeViewFormTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own folder.
+        private readonly string folder;
+
+        public TreeViewFormTests()
+        {
+            folder = TestFiles.CreateFolder();
+        }
+
+        public void Dispose()
+        {
+            // A test may already have deleted parts of the folder; whatever is left goes here.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ExpandsSelectsAndRefreshesAFolderReachedFromItsDrive()
         {
-            string folder = TestFiles.CreateFolder();
             Directory.CreateDirectory(Path.Combine(folder, "sub", "inner"));
             File.WriteAllText(Path.Combine(folder, "old.DAT"), string.Empty);
             List<string> extensions = new List<string> { ".DAT" };
@@ -61,13 +80,23 @@
                 // After the refresh, the deleted old.DAT is gone and new.DAT appears.
                 Assert.Equal(new[] { "new.DAT", "sub" }, node.Nodes.Cast<TreeNode>().Select(x => x.Name).OrderBy(x => x));
 
+                // Expanding a subfolder lists its own subfolder.
+                node.Nodes["sub"].Expand();
+                Assert.Equal(new[] { "inner" }, node.Nodes["sub"].Nodes.Cast<TreeNode>().Select(x => x.Name));
+
                 // A folder deleted while it is expanded goes at the next refresh.
-                node.Nodes["sub"].Expand();
                 Directory.Delete(Path.Combine(folder, "sub"), true);
                 form.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Equal(new[] { "new.DAT" }, node.Nodes.Cast<TreeNode>().Select(x => x.Name));
+
+                // A folder created on disk appears at the next refresh and expands like any other;
+                // it holds a subfolder so that the expansion has something to list.
+                Directory.CreateDirectory(Path.Combine(folder, "added", "deeper"));
+                form.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(new[] { "added", "new.DAT" }, node.Nodes.Cast<TreeNode>().Select(x => x.Name).OrderBy(x => x));
+                node.Nodes["added"].Expand();
+                Assert.Equal(new[] { "deeper" }, node.Nodes["added"].Nodes.Cast<TreeNode>().Select(x => x.Name));
             }
-            Directory.Delete(folder, true);
         }
     }
 }
